Merging many sorted runs gets slower than it should as the number of runs grows. For every row it emits, the merge looks at the head key of every run again and compares nearly all of them, although only one head has changed since the previous row. With dozens of runs, key comparison probably dominates the merge. Picking the next row should cost comparisons that grow with the logarithm of the run count, not with the count itself. Row order must stay exactly as it is, including the lower run winning on equal keys, and so must cancellation and callers' code.

The cost sits in how the merge iterator finds its next row. FindSmallest walks headKeys from index 0 to the end, skips null entries, and compares each remaining head with the best one so far. ReadNext calls it once per row. With m runs still holding a head, that is m - 1 calls to the comparer for each row, whatever the previous call learned.

Nearly all of that work is repeated. Between two selections only one head changes: the run that has just won gets its next key, or null when it is used up. Every comparison between two other runs gives the answer it gave a row earlier, and the scan throws that answer away. With 64 live runs the scan makes 63 comparisons per row, so a million rows cost about 63 million of them while no run is used up. The keys are IValueList instances, so a single comparison is probably not cheap either.

What the merge needs is to remember the outcome of earlier comparisons. A tournament tree does that: each run is a leaf, each inner entry holds the winner of its two children, and the root holds the overall winner. When one head changes, only the entries between that leaf and the root can change, so one comparison per level is enough. For 64 runs that is 6 comparisons per row instead of 63, and for 8 runs it is 3 instead of 7.

I consider a binary heap of run indexes as the other obvious structure. Sifting down after a refill compares both children with each other and then one with the moved element, so it can cost two comparisons per level, and used-up runs have to be removed from it. In the tree a used-up run simply becomes an empty leaf that loses without a comparison, and a run's position never moves. For a merge whose run count is fixed at construction, the tree fits better.

I put the tree in a small class of its own, RunTournament, which owns the head keys. MergeIterator then has no headKeys list that could drift away from the tree: every change to a head goes through SetHead, and that is the one moment the tree has to hear about. The head rows stay in headValues, because the selection never looks at them.

The tree is a flat int array of twice the run count. Entry 1 is the root, entry n has children 2n and 2n + 1, and run i sits at the run count plus i. This layout works for any number of runs, with no rounding up to a power of two. A single run is both leaf and root at entry 1, so no comparison happens at all. Zero runs have no root, so FindSmallest answers -1 before it touches the array, which matches what the scan gives for an empty list.

Ties need care. The scan uses a strict less-than while going upwards, so the lowest run index wins among equal keys, and that order has to survive. With a run count that is not a power of two, the left child does not always hold the lower runs. With three runs, run 0 sits at entry 3, to the right of entry 2, which covers runs 1 and 2. Preferring the left child would give run 1 for heads 4, 4, 4. So the comparison step sorts the two run indexes itself and lets the higher one win only when its key is strictly smaller, which gives run 0 there, as today.

Take the example in the present comment, heads 5, null, 3, 3. The scan starts with index 0, moves to index 2 because 3 is less than 5, and keeps index 2 when it meets the equal 3 at index 3. In the tree, runs 2 and 3 tie and run 2 goes up, run 0 goes up unopposed because run 1 is empty, and at the root 3 beats 5, so the answer is again 2. Both ways use two comparisons here.

Suppose run 2 is then refilled with 9. The scan starts over and compares index 2 with 5, then index 3 with 5, and settles on index 3. The tree replays only the path from run 2: run 3 beats it, 3 against 9, and then run 3 beats run 0 at the root. That is index 3 as well, again with two comparisons. With so few live runs the counts match, and the gain comes as the number of runs grows. The tree never needs more comparisons per row than the scan, since a path meets each live rival at most once.

The timing of comparisons matters as well as their number. Today they happen inside FindSmallest, after the cancellation check in ReadNext, so a failing comparer surfaces from that point. If SetHead replayed the path at once, comparisons would move into the refill and a failure could surface one row earlier. So SetHead only stores the key and remembers which run changed, and the work waits for the next FindSmallest. The first selection builds the whole tree, with at most one comparison fewer than the number of runs, which is what the first scan costs.

That delay also settles what happens after an exception. If the comparer throws halfway up a path, the changed run is still recorded, because it is cleared only after the replay has finished, and the next selection replays the path from the leaf again. If the first build fails, the tree is still marked as not built and the next selection builds it from scratch. A half-updated tree is therefore never trusted. Should a second run's head change before the first change has been replayed, SetHead falls back to a full build.

Within MergeIterator the remaining changes are small. The constructor creates the tournament with the run count and the context, and the loop that filled both lists with null now only has to fill headValues. ReadNext asks the tournament for the winning index and its key, and the refill hands it either the key read from the run or null. The key is still read before the row, so the reading order for each run stays as it is. The comparer is still fetched from the context for every comparison, since nothing here tells me that it may be held on to.

Callers should notice nothing but the speed. The constructor, MoveNext, Current and GetCurrentKey keep their signatures, so the code that drains a merge into lists of rows and keys, and the code that returns the iterator as a stream, go on as before. The one assumption is that the comparer is consistent. The tree compares different pairs than the scan does, so an order that contradicts itself could come out differently, but such an order would not give a meaningful merge today either.

A test should pin the order first: runs with many equal keys, for run counts of 0, 1, 2, 3, 5 and 8, checked against a plain stable merge, with some runs empty and some ending early. A second test should count comparer calls with 64 long runs and require no more than 6 per row after the first selection. A third should let the comparer throw once in the middle of a merge and check that a further selection still picks the right run.

@@ -4,7 +4,9 @@
  * or read, forwards rows to it, and caches the sorted result it gets back. MergeIterator keeps one
  * head entry per run and emits the smallest head key each time, then refills that run from its
  * reader. It reads one row ahead so MoveNext knows whether another row exists, and it stops after
- * maxRows rows when that value is non-negative.
+ * maxRows rows when that value is non-negative. RunTournament holds the head keys of the runs and
+ * remembers the outcome of earlier comparisons, so that choosing the next run costs a number of
+ * comparisons that grows with the logarithm of the run count.
  */
 using System;
 using System.Collections.Generic;
@@ -134,10 +136,157 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds the run with the smallest head key. Each run is a leaf of a binary tree and each inner
+	/// entry holds the winner of its two children, so after one head changes only the entries
+	/// between that leaf and the root are compared again.
+	/// </summary>
+	internal sealed class RunTournament
+	{
+		/// <summary>
+		/// Stands for "no run", both in the tree and as the answer when every run is used up.
+		/// </summary>
+		private const int None = -1;
+
+		private readonly ISchemaContext context;
+		/// <summary>
+		/// Head key of each run, null when the run has no more entries.
+		/// </summary>
+		private readonly IValueList[] keys;
+		/// <summary>
+		/// The tree as run indexes. Entry 1 is the root, entry n has the children 2n and 2n + 1, and
+		/// run i is the leaf at keys.Length + i. Entry 0 is unused.
+		/// </summary>
+		private readonly int[] winners;
+		/// <summary>
+		/// False until the whole tree has been played once, and again when more than one head has
+		/// changed since the last selection.
+		/// </summary>
+		private bool built;
+		/// <summary>
+		/// The run whose head changed since the last selection, or None.
+		/// </summary>
+		private int changedRun;
+
+		internal RunTournament(int count, ISchemaContext context)
+		{
+			this.context = context;
+			this.keys = new IValueList[count];
+			this.winners = new int[2 * count];
+			this.built = false;
+			this.changedRun = None;
+		}
+
+		internal IValueList GetHead(int run)
+		{
+			return keys[run];
+		}
+
+		/// <summary>
+		/// Stores the new head key of a run, or null when the run is used up. Nothing is compared
+		/// here; the tree catches up in the next FindSmallest.
+		/// </summary>
+		internal void SetHead(int run, IValueList key)
+		{
+			keys[run] = key;
+			if (changedRun != None && changedRun != run)
+			{
+				// A replay covers a single path, so a second changed run needs a full build.
+				built = false;
+			}
+
+			changedRun = run;
+		}
+
+		/// <summary>
+		/// Returns the index of the run with the smallest head key, or -1 when no run has a head.
+		/// </summary>
+		internal int FindSmallest()
+		{
+			if (keys.Length == 0)
+			{
+				return None;
+			}
+
+			if (!built)
+			{
+				this.Build();
+			}
+			else if (changedRun != None)
+			{
+				this.Replay(changedRun);
+			}
+
+			// Cleared only after the tree is up to date. If a comparison throws, the next call
+			// repeats the same work instead of trusting a half-updated tree.
+			changedRun = None;
+			return winners[1];
+		}
+
+		private void Build()
+		{
+			for (int i = 0; i < keys.Length; i++)
+			{
+				this.SeatRun(i);
+			}
+
+			// Children have higher positions than their parent, so going down to 1 plays every
+			// entry after both of its children.
+			for (int node = keys.Length - 1; node >= 1; node--)
+			{
+				this.PlayNode(node);
+			}
+
+			built = true;
+		}
+
+		private void Replay(int run)
+		{
+			this.SeatRun(run);
+			for (int node = (keys.Length + run) / 2; node >= 1; node /= 2)
+			{
+				this.PlayNode(node);
+			}
+		}
+
+		private void SeatRun(int run)
+		{
+			winners[keys.Length + run] = keys[run] == null ? None : run;
+		}
+
+		private void PlayNode(int node)
+		{
+			winners[node] = this.PickWinner(winners[2 * node], winners[2 * node + 1]);
+		}
+
+		private int PickWinner(int first, int second)
+		{
+			if (first == None)
+			{
+				return second;
+			}
+
+			if (second == None)
+			{
+				return first;
+			}
+
+			// Strict less-than keeps the lower run index on ties. The indexes are ordered here
+			// because the left child does not always hold the lower runs: with three runs, run 0 is
+			// the right child of the root. For example, heads [5, null, 3, 3] pick index 2.
+			int lower = System.Math.Min(first, second);
+			int higher = System.Math.Max(first, second);
+			return context.GetComparer().Compare(keys[higher], keys[lower]) < 0 ? higher : lower;
+		}
+	}
+
 	internal sealed class MergeIterator : System.Collections.Generic.IEnumerator<IRowList2>
 	{
 		private readonly ValueList<IBinaryReader> runs;
-		private readonly ValueList<IValueList> headKeys;
+		/// <summary>
+		/// Head key of each run. The matching rows are in headValues under the same index.
+		/// </summary>
+		private readonly RunTournament heads;
 		private readonly ValueList<IRowList2> headValues;
 		/// <summary>
 		/// Count of unread entries in each run. The array is the caller's own and is decremented in
@@ -160,11 +309,10 @@
 			this.maxRows = maxRows;
 			rowsRead = 0;
 			int count = runs.Count;
-			this.headKeys = new ValueList<IValueList>();
+			this.heads = new RunTournament(count, chunkSize);
 			this.headValues = new ValueList<IRowList2>();
 			for (int i = 0; i < count; i++)
 			{
-				this.headKeys.Add(null);
 				this.headValues.Add(null);
 			}
 
@@ -250,13 +398,14 @@
 
 				// Checked once per row, so a cancelled run stops the merge between rows.
 				this.context.GetRunCursor().ThrowIfCancelled();
-				int p = this.FindSmallest();
+				// Only the run refilled for the previous row is compared again here.
+				int p = this.heads.FindSmallest();
 				if (p < 0)
 				{
 					return null;
 				}
 
-				nextKey = headKeys.GetAt(p);
+				nextKey = heads.GetHead(p);
 				result = this.headValues.GetAt(p);
 				rowsRead++;
 				// The winning run is refilled only after its key and row are taken, because
@@ -279,38 +428,17 @@
 				IBinaryReader h = this.runs.GetAt(a);
 				// Reads the key and then the row from the same reader, so each run entry must have
 				// been written in that order.
-				headKeys.SetAt(a, codec.ReadGroup(h));
+				heads.SetHead(a, codec.ReadGroup(h));
 				headValues.SetAt(a, codec.ReadNode(h));
 				remaining[a]--;
 			}
 			else
 			{
-				headKeys.SetAt(a, null);
+				// A null head takes the run out of the tournament. Once all heads are null,
+				// FindSmallest gives -1, which ends the merge.
+				heads.SetHead(a, null);
 				headValues.SetAt(a, null);
 			}
-		}
-
-		private int FindSmallest()
-		{
-			int d = -1;
-			for (int i = 0; i < headKeys.Count; i++)
-			{
-				IValueList a = headKeys.GetAt(i);
-				if (a == null)
-				{
-					continue;
-				}
-
-				// Strict less-than keeps the lower run index on ties. For example, heads [5, null,
-				// 3, 3] pick index 2, and all-null heads give -1, which ends the merge.
-				if (d < 0 || context.GetComparer().Compare(a, headKeys.GetAt(d)) < 0)
-				{
-					d = i;
-				}
-			}
-
-			int result = d;
-			return result;
 		}
 	}
 }
